When more than two faces share an edge, EdgeMap keeps only the first and the latest. Any face in between silently disappears from the edge's record, and such an edge looks like an ordinary shared one. Callers should be able to ask an EdgeMap whether an edge has more than two faces, and to get all of its positions. Existing lookups must keep their present results.

RegisterEdge looks up the vertex pair. If an EdgeData already exists for it, the method writes the current position into index2 without checking whether index2 already holds one. With two faces per edge that is right. With a third, the second face's position is overwritten, and the edge afterwards looks like any pair of neighbours. The existing comment admits the overwrite, but a caller has no means of noticing it. Fins, T-shaped walls and duplicated faces all produce such edges, so the case comes from ordinary bad or unusual meshes.

Take the buffer 0,1,2, 1,0,3, 0,1,4. Edge 0-1 is registered at position 0, then at 3, then at 6. Under the present lines its index1 is 0 and its index2 ends as 6, and nothing in the record mentions 3. With the new lines index1 and index2 are still 0 and 6, but 3 is set aside before the overwrite. GetIndices then gives 0, 3, 6 for that edge, and IsNonManifold gives true. For just the first two faces, GetIndices gives 0, 3 and IsNonManifold gives false.

I keep the displaced positions in EdgeMap rather than in a counter or list on EdgeData. MeshData also creates EdgeData objects and assigns index2 directly, so a count on EdgeData would be wrong for edges built there unless that code changed too. I also leave the overwrite itself alone. Keeping the second face instead of the latest would arguably be tidier, but SmoothNormalsMeshProcess picks the corner across an edge from these two slots, and its results would shift on such meshes. The dictionary holds entries only for edges with a displaced position, so a clean mesh costs one empty dictionary.

The test for an occupied slot is index2 >= 0, the same one MeshTools applies before treating an edge as having a second face. Position 0 can never land in index2, because the first registration always goes to index1, but the comparison would cope with it anyway. A degenerate face such as 5,5,7 registers edge 5-7 twice by itself, so both its positions count, and one more face on that edge makes it report as non-manifold. I document the result as positions rather than distinct faces for that reason. An edge the map does not know yields an empty list, since no position is the true answer. Each call builds a new list, so a caller can change it without harming the map.

Tests should pin the three-face buffer above, including that index1 and index2 remain 0 and 6, and that asking with the pair reversed gives the same answer. A fourth face on the edge should give four positions in buffer order, which checks that displaced positions accumulate. A lone triangle should give one position per edge, and an absent pair should give none.

@@ -93,6 +93,9 @@
 public class EdgeMap {
     public EdgeData[] array;
     public Dictionary<EdgeId,EdgeData> map;
+    // Positions pushed out of index2 by a later face, in buffer order. Only edges registered more
+    // than twice have an entry.
+    private Dictionary<EdgeId,List<int>> displaced = new Dictionary<EdgeId,List<int>>();
 
     public EdgeMap(int[] triangles) : this(new ArrayReader<int>(triangles)) {}
     public EdgeMap(IList<int> triangles) {
@@ -108,13 +111,44 @@
             RegisterEdge(v2Index,v0Index,i3);
         }
     }
+    /// <summary>
+    /// True if the edge is registered more than twice, so that index1 and index2 cannot hold all
+    /// of its positions.
+    /// </summary>
+    public bool IsNonManifold(EdgeId id) { return displaced.ContainsKey(id); }
+    /// <summary>
+    /// Every buffer position at which the edge is registered, in buffer order. The list is new on
+    /// each call, and empty for an edge that is not in the map.
+    /// </summary>
+    public List<int> GetIndices(EdgeId id) {
+        var indices = new List<int>();
+        EdgeData edgeData;
+        if (map.TryGetValue(id,out edgeData)) {
+            indices.Add(edgeData.index1);
+            List<int> between;
+            if (displaced.TryGetValue(id,out between)) {
+                indices.AddRange(between);
+            }
+            if (edgeData.index2 >= 0) {
+                indices.Add(edgeData.index2);
+            }
+        }
+        return indices;
+    }
     private void RegisterEdge(int v1,int v2,int index) {
         var id = new EdgeId(v1,v2);
         EdgeData edgeData;
         // Edge already exists
         if (map.TryGetValue(id,out edgeData)) {
-            // Edge seen before from another face; a further face sharing it overwrites this
-            // index2.
+            // index2 always takes the latest position; one it already holds is set aside first.
+            if (edgeData.index2 >= 0) {
+                List<int> between;
+                if (!displaced.TryGetValue(id,out between)) {
+                    between = new List<int>();
+                    displaced[id] = between;
+                }
+                between.Add(edgeData.index2);
+            }
             edgeData.index2 = index;
         // Edge is new
         } else {
